The 3D anchor wizard works out the stiffness, useful length and admissible force, then stops. An engineer who tensions the anchor on site also needs the elongation to expect under a given force, how much of it comes from the free and the sealed length, and the resulting steel stress. Today all of that is hand work. A measured elongation cannot be checked against the typed lengths either, so a seized free length or a slipping seal goes unnoticed. The wizard should provide these results from its existing entries, leaving current results unchanged.

The class summary sets out what the wizard offers at present: E, S and the two lengths give K = E·S / Lu with Lu = Ll + Ls/2 and, when asked, an admissible force. Those are the numbers a calculation model wants. They are not the numbers someone needs when the anchor is put under tension, which are how far the head moves for a given pull and whether the movement that is read makes sense.

All the ingredients are already here. GetRaideur obtains ES and Lu and divides one by the other, so the elongation under a force F is only F·Lu / (E·S). What is missing is a result that carries it out. The same goes for the steel stress: in the by-stress mode EffortAdmissible multiplies a stress by S, but nothing goes the other way, so when a force is typed directly the stress it puts in the section stays unknown.

I take the numbers from the comment in GetRaideur. E = 200000000 and S = 1000 mm² give ES = 200000, and Ll = 10 with Ls = 6 gives Lu = 13, so K is about 15385. For a force of 500 the present lines offer nothing beyond that K. With the new lines GetAllongement returns 500 × 13 / 200000 = 0.0325, GetAllongementLibre returns 0.025 and GetAllongementScelle returns 0.0075, which add up to the total. GetContrainte returns 500 / 0.001 = 500000.

The reverse question matters more on site. From a force and a measured elongation, the length that appears to be stretching is E·S·ΔL / F. If only the free length works, that length is Ll; if the sealed length takes part as the wizard assumes, it is Lu. So the two lengths already typed form a natural window, and I do not need to bring in any outside figure to judge a reading.

With the same anchor and a force of 500, a reading of 0.030 gives an apparent length of 12, inside the window from 10 to 13. A reading of 0.020 gives 8, which is under 9 even with a tolerance of 0.1, so the free length is not stretching over its full extent. A reading of 0.040 gives 16, above 13 × 1.1 = 14.3, so more than the assumed length is moving. The verdict has to separate those last two cases, because they point to opposite faults.

That is why VerifierAllongement returns an enum and not a bool. A bool would merge a short length with a long one, and it would have no honest answer when an input is void. INDETERMINEE covers that last case and comes first, so it is also the default value of the type. I spell the members in capitals run together, as PARFADM and PARSIGADM are.

The tolerance is an argument, not a constant buried in the class. With no sealed length the window shrinks to the single value Ll, and a reading would practically never hit it exactly. How much slack is acceptable depends on the project and on the measuring kit, so the caller should choose it. It widens the window at both ends as a fraction of each bound, and a reading exactly on a bound counts as coherent because both comparisons are strict.

I considered storing the test force and the reading as new entries next to E and S. That would suit a form, but the wizard object is kept on the action it belongs to and is probably saved with it, so new public members could alter what gets stored. Passing the force and the elongation as arguments avoids that and lets one wizard answer for several load steps. The cost is that the caller must hand over Data that already holds a checked value, since CheckIntegrity only covers the wizard's own entries.

I also leave EnumModeFadm3d alone. The form builds its radio group straight from that enum, so any extra value there would appear as a new choice to the user. The verdict therefore gets a separate type, and the admissible force keeps its two modes. Anyone who wants the elongation at the admissible force passes the result of GetEffortAdmissible to GetAllongement.

The void convention of the class has to hold for the new results too. Each one builds a fresh Data and fills it only when everything it needs is present. I also have to guard the divisors: a zero ES in the elongation, a zero S in the stress and a zero force in the apparent length all leave the result void. For the apparent length I refuse a zero ES as well, since it would otherwise give a length of 0 and a misleading TROPCOURTE where nothing can be concluded. A void Ls leaves the sealed share void, while the total still follows Lu.

The conversion between mm² and m² stands as a bare 1000000d in both RigiditeAxiale and EffortAdmissible, and the stress needs it a third time. I give it one name, Mm2ParM2, and use it in all three. The value is identical and the order of the operations does not move, so the strut wizard, which also calls those two rules, gets exactly the numbers it gets now. In the same spirit, GetRigiditeAxiale gathers the product of the typed E and S, and GetRaideur reads it from there.

The three formulas for tensioning go into a region of their own, as private methods. The existing region is titled as rules shared by the tie and strut wizards, and the strut has no use for a tensioning test, so placing them there would make the title wrong. The header comment and the class summary need a sentence each, because they describe the scope of the wizard and would otherwise understate it.

One point still has to be checked before a form displays these values. I return elongations as DistanceCote, the type this class uses for lengths, which keeps them in the same unit as Ll. That type is probably formatted for metres with few decimals, and 0.0325 could then look much rounder on screen than it is. The Value itself is not rounded here, so this is a matter for whoever wires up the display.

A test should pin the worked anchor: 0.0325, 0.025, 0.0075 and 500000 for a force of 500, each compared within a small margin, and the free and sealed shares adding up to the total. It should cover the three readings above with a tolerance of 0.1, then a zero force and a void reading, both giving INDETERMINEE. An anchor with no Ls and a reading that matches Ll should come out coherent at a small non-zero tolerance. Finally, K for the same entries should still be about 15385, to show that the shared ES has not disturbed it.

@@ -1,6 +1,8 @@
 /*
  * Computes, for one anchor of a 3D model, the useful length, the stiffness and the admissible
- * force from the values typed into its Data members. CheckIntegrity should run first. It clears
+ * force from the values typed into its Data members. For a given tension force it also gives the
+ * expected elongation and steel stress, and it judges a measured elongation against the typed
+ * lengths. CheckIntegrity should run first. It clears
  * the errors, rewrites each entry in its checked format and refuses a zero useful length. Without
  * that check, GetRaideur would quietly return a void stiffness. Every getter builds a new named
  * Data on each call and leaves it void when an input it needs is void, so callers test for void
@@ -13,7 +15,8 @@
     /// <summary>
     /// Tie-back wizard for one anchor of a 3D model: E, S and the free and sealed lengths give the
     /// stiffness K = E·S / Lu with Lu = Ll + Ls/2 and, when asked, the admissible force from a
-    /// given force or from a stress times S.
+    /// given force or from a stress times S. For the tensioning of the anchor, it also gives the
+    /// elongation F·Lu / (E·S) under a force F and the length that a measured elongation reveals.
     /// </summary>
     public class AssistantTirant3d : Assistant
     {
@@ -26,6 +29,24 @@
             PARFADM,
             PARSIGADM
         }
+
+        /// <summary>
+        /// Verdict on a measured elongation. TROPCOURTE: less than the free length stretches.
+        /// TROPLONGUE: more than the useful length stretches. INDETERMINEE: an input is missing
+        /// or zero.
+        /// </summary>
+        public enum EnumLongueurApparente
+        {
+            INDETERMINEE,
+            TROPCOURTE,
+            COHERENTE,
+            TROPLONGUE
+        }
+
+        /// <summary>
+        /// Sections are typed in mm², while forces and stresses are related through m².
+        /// </summary>
+        private const double Mm2ParM2 = 1000000d;
 
         public Data ModuleYoung { get; set; }
         /// <summary>
@@ -106,6 +127,11 @@
             return LongueurUtile(LongueurLibre, LongueurScellee);
         }
 
+        private Data GetRigiditeAxiale()
+        {
+            return RigiditeAxiale(ModuleYoung, AireSection);
+        }
+
         /// <summary>
         /// K = E·S / Lu for one anchor.
         /// </summary>
@@ -114,7 +140,7 @@
             // Stays void unless both ES and Lu exist and Lu is non-zero, so a missing entry never
             // causes a division by zero.
             Data result = new Data("K", EnumDataType.Raideur, false);
-            Data es = RigiditeAxiale(ModuleYoung, AireSection);
+            Data es = GetRigiditeAxiale();
             Data lu = GetLongueurUtile();
             // Example: E = 200000000 and S = 1000 mm² give ES = 200000. Ll = 10 and Ls = 6 give Lu
             // = 13, so K ≈ 15385.
@@ -126,6 +152,64 @@
         public Data GetEffortAdmissible()
         {
             return EffortAdmissible(ModeFadm == EnumModeFadm3d.PARFADM, EffortUltimeTraction, ContrainteUltimeTraction, AireSection);
+        }
+
+        /// <summary>
+        /// Elongation to expect under the given force, over the whole useful length.
+        /// </summary>
+        public Data GetAllongement(Data effort)
+        {
+            return Allongement("ΔL", effort, GetLongueurUtile(), GetRigiditeAxiale());
+        }
+
+        /// <summary>
+        /// Share of the elongation that comes from the free length.
+        /// </summary>
+        public Data GetAllongementLibre(Data effort)
+        {
+            return Allongement("ΔLl", effort, LongueurLibre, GetRigiditeAxiale());
+        }
+
+        /// <summary>
+        /// Share of the elongation that comes from the sealed length; void when Ls is void.
+        /// </summary>
+        public Data GetAllongementScelle(Data effort)
+        {
+            // GetLongueurScellee already returns Ls/2, the part that stretches.
+            return Allongement("ΔLs", effort, GetLongueurScellee(), GetRigiditeAxiale());
+        }
+
+        /// <summary>
+        /// Steel stress under the given force.
+        /// </summary>
+        public Data GetContrainte(Data effort)
+        {
+            return Contrainte(effort, AireSection);
+        }
+
+        /// <summary>
+        /// Length that really stretches, judging by the elongation measured under the given force.
+        /// </summary>
+        public Data GetLongueurApparente(Data effort, Data allongement)
+        {
+            return LongueurApparente(effort, allongement, GetRigiditeAxiale());
+        }
+
+        /// <summary>
+        /// Tells whether the apparent length lies between Ll and Lu. The tolerance widens both
+        /// bounds and is a fraction of each: 0.1 accepts 0.9·Ll to 1.1·Lu.
+        /// </summary>
+        public EnumLongueurApparente VerifierAllongement(Data effort, Data allongement, double tolerance)
+        {
+            Data apparente = GetLongueurApparente(effort, allongement);
+            if (Data.IsNullOrVoid(apparente) || Data.IsNullOrVoid(LongueurLibre))
+                return EnumLongueurApparente.INDETERMINEE;
+            if (apparente.Value < LongueurLibre.Value * (1d - tolerance))
+                return EnumLongueurApparente.TROPCOURTE;
+            // Lu exists here since Ll does; with a void Ls it is Ll alone.
+            if (apparente.Value > GetLongueurUtile().Value * (1d + tolerance))
+                return EnumLongueurApparente.TROPLONGUE;
+            return EnumLongueurApparente.COHERENTE;
         }
 
         #region Rules shared by the tie and strut wizards
@@ -165,7 +249,7 @@
         {
             Data result = new Data("ES", EnumDataType.Effort, false);
             if (!Data.IsNullOrVoid(moduleYoung) && !Data.IsNullOrVoid(aireSection))
-                result.Value = moduleYoung.Value * (aireSection.Value / 1000000d);
+                result.Value = moduleYoung.Value * (aireSection.Value / Mm2ParM2);
             return result;
         }
 
@@ -184,8 +268,48 @@
             }
             else if (!Data.IsNullOrVoid(contrainte) && !Data.IsNullOrVoid(aireSection))
             {
-                result.Value = contrainte.Value * (aireSection.Value / 1000000d);
+                result.Value = contrainte.Value * (aireSection.Value / Mm2ParM2);
             }
+            return result;
+        }
+
+        #endregion
+
+        #region Rules for the tensioning of the anchor
+
+        /// <summary>
+        /// F·L / (E·S), in the unit of L.
+        /// </summary>
+        private static Data Allongement(string nom, Data effort, Data longueur, Data rigidite)
+        {
+            // Example: F = 500, L = 13 and ES = 200000 give 0.0325.
+            Data result = new Data(nom, EnumDataType.DistanceCote, false);
+            if (!Data.IsNullOrVoid(effort) && !Data.IsNullOrVoid(longueur) && !Data.IsNullOrVoid(rigidite) && rigidite.Value != 0)
+                result.Value = effort.Value * longueur.Value / rigidite.Value;
+            return result;
+        }
+
+        /// <summary>
+        /// F / S, S given in mm².
+        /// </summary>
+        private static Data Contrainte(Data effort, Data aireSection)
+        {
+            Data result = new Data("σ", EnumDataType.LimiteElastique, false);
+            if (!Data.IsNullOrVoid(effort) && !Data.IsNullOrVoid(aireSection) && aireSection.Value != 0)
+                result.Value = effort.Value / (aireSection.Value / Mm2ParM2);
+            return result;
+        }
+
+        /// <summary>
+        /// E·S·ΔL / F; void when F or E·S is zero, as the reading then proves nothing.
+        /// </summary>
+        private static Data LongueurApparente(Data effort, Data allongement, Data rigidite)
+        {
+            // Example: ES = 200000, ΔL = 0.03 and F = 500 give 12.
+            Data result = new Data("Lapp", EnumDataType.DistanceCote, false);
+            if (!Data.IsNullOrVoid(effort) && !Data.IsNullOrVoid(allongement) && !Data.IsNullOrVoid(rigidite)
+                && effort.Value != 0 && rigidite.Value != 0)
+                result.Value = rigidite.Value * allongement.Value / effort.Value;
             return result;
         }
 
